The plugin's start and stop are all-or-nothing only when every step succeeds. If any step of the start fails after the kernel is built, for example if the order-screen button cannot be added, the constructor throws. The order handler stays subscribed, the kernel is never disposed and stays published to the rest of the plugin, and the log file stays open. Nothing will ever call Dispose on a plugin that failed to construct.

Stopping has the same weakness: one failing step skips everything after it. Start and stop should always clean up fully, log the failure, and still report it to the host.

The constructor does its work as a flat sequence. It builds the NinjectController, publishes its kernel through PluginContext.Kernel, configures the Serilog logger from PluginContext.Config, subscribes OnOrderChanged to the notification service and adds the order-screen button. Dispose runs the reverse sequence: it disposes the button, unsubscribes the handler, disposes the controller, clears PluginContext.Kernel, and then logs and closes the log. The two halves mirror each other, but only on the happy path.

The first gap is a failed start. If AddButtonOnOrderScreen throws, the exception leaves the constructor with the handler already attached to OrderChanged. The controller is alive and the static PluginContext.Kernel still points at its kernel. The host gets an exception instead of an instance, so it has nothing to call Dispose on, and no code path ever undoes those steps. Later, when an order closes, OnOrderChanged still runs and, if the cheque processor setting is on, calls SendToSailPlay through a kernel that belongs to a plugin that never finished starting. The same happens if reading the config or creating the log file throws, except that less state has been set up by then.

The second gap is in Dispose itself. If _button.Dispose throws, the handler stays subscribed, the controller is not disposed, PluginContext.Kernel keeps its value and the log is never flushed. One failing step leaves the plugin half alive.

I want a single teardown routine that both paths share. It should undo only what has actually happened, in reverse order, and keep going past a failing step. I will write it as a private Stop method that returns the first exception it met instead of throwing. A small local Run helper wraps each step in a try/catch and keeps the first failure. The button and the subscription are undone only when their fields are set. That matters for the failed-start case, where _notifications or _button may still be null. The controller is created before anything that can fail inside the guarded block, so it is always there to dispose. The kernel reference is cleared last. Unsubscribing a handler that was never attached is harmless, so it does not matter whether the failure came from Get or from the subscription.

In the constructor, everything after creating the controller moves into a try block. The catch logs the error, calls Stop, closes the log and rethrows with a bare throw, so the host still sees the original exception and stack. The fields can stay readonly, because assignments inside a try in the constructor are allowed. If the NinjectController constructor itself throws, nothing has been set up yet, so it stays outside the try. The existing comment about setting the kernel before configuring logging stays true and moves with the line. The "started" message is still written only after every step has succeeded.

Dispose calls Stop and logs the result. A clean stop writes the same "SailPlay plugin stopped" message as today, while a failing stop writes an error that carries the exception. It then closes and flushes the log as before. Afterwards it rethrows the first failure through ExceptionDispatchInfo, so the original stack trace survives; that needs a using for System.Runtime.ExceptionServices. I could swallow the failure instead, but the host and the tests would then believe the shutdown was clean. Rethrowing after the flush keeps the error visible without losing the log line that explains it. The doc comment on Dispose and the file header both get a sentence so they no longer promise only the simple reverse-order undo.

Here are two concrete cases. Suppose AddButtonOnOrderScreen throws. Today the constructor rethrows while OrderChanged still holds OnOrderChanged and PluginContext.Kernel still holds the kernel. With the new code, the catch runs Stop: _button is null so it is skipped, the handler is removed, the controller is disposed and PluginContext.Kernel becomes null. The error is written to the daily log, the log is closed and the same exception reaches the caller. Now suppose _button.Dispose throws during Dispose. Today that is the last thing that happens. Afterwards the handler, the controller, the kernel reference and the open log all remain. With the new code, the handler is still removed, the controller disposed and the kernel cleared. The log gets "SailPlay plugin stopped with an error" and is flushed, and then the button's exception is rethrown.

Callers see no difference on the normal path. The test fixture constructs the plugin and disposes it once, and the example wraps it in a using, so both get the same instance and the same log lines as before. A test should pin down the failed-start case: make a step after the subscription throw, then check that PluginContext.Kernel is null and that the exception still escapes the constructor. A second test should make one teardown step throw and check that the later steps still ran and that Dispose still throws the first exception.

@@ -2,10 +2,11 @@
  * Starts and stops the plugin: it builds the service kernel, sets up the log, listens for order
  * changes and adds the SailPlay button to the order screen. Closed orders are passed to SailPlay,
  * and orders leaving the closed state go through the delete calls. Dispose undoes the same steps
- * in reverse order.
+ * in reverse order; a start that fails halfway undoes the steps it has already taken.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Ninject;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -31,17 +32,28 @@
         public SailPlayFrontPlugin()
         {
             _controller = new NinjectController(new PluginContextModule());
-            // Set before logging is configured, because reading Config already needs the kernel.
-            PluginContext.Kernel = _controller.Kernel;
-            // Log files go into a logs folder next to the plugin assembly, one file per day.
-            var logPath = Path.Combine(Path.GetDirectoryName(typeof(SailPlayFrontPlugin).Assembly.Location), "logs", "SailPlayPlugin.log");
-            Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Is(PluginContext.Config.IsEnabledExtendedLogging ? LogEventLevel.Debug : LogEventLevel.Information)
-                .WriteTo.File(logPath, rollingInterval: RollingInterval.Day)
-                .CreateLogger();
-            _notifications = _controller.Kernel.Get<INotificationService>();
-            _notifications.OrderChanged += OnOrderChanged;
-            _button = _controller.Kernel.Get<IPluginIntegrationService>().AddButtonOnOrderScreen("SailPlay", ShowActionSelector);
+            try
+            {
+                // Set before logging is configured, because reading Config already needs the kernel.
+                PluginContext.Kernel = _controller.Kernel;
+                // Log files go into a logs folder next to the plugin assembly, one file per day.
+                var logPath = Path.Combine(Path.GetDirectoryName(typeof(SailPlayFrontPlugin).Assembly.Location), "logs", "SailPlayPlugin.log");
+                Log.Logger = new LoggerConfiguration()
+                    .MinimumLevel.Is(PluginContext.Config.IsEnabledExtendedLogging ? LogEventLevel.Debug : LogEventLevel.Information)
+                    .WriteTo.File(logPath, rollingInterval: RollingInterval.Day)
+                    .CreateLogger();
+                _notifications = _controller.Kernel.Get<INotificationService>();
+                _notifications.OrderChanged += OnOrderChanged;
+                _button = _controller.Kernel.Get<IPluginIntegrationService>().AddButtonOnOrderScreen("SailPlay", ShowActionSelector);
+            }
+            catch (Exception ex)
+            {
+                // The host never calls Dispose on a plugin that failed to construct, so undo here.
+                Log.Error(ex, "SailPlay plugin failed to start");
+                Stop();
+                Log.CloseAndFlush();
+                throw;
+            }
             Log.Information("SailPlay plugin started");
         }
 
@@ -70,17 +82,48 @@
 
         /// <summary>
         /// The button and handler are removed before the kernel goes away, so no callback reaches a
-        /// disposed kernel.
+        /// disposed kernel. A failing step does not skip the later ones; the first failure is
+        /// rethrown once the log is closed.
         /// </summary>
         public void Dispose()
         {
-            _button.Dispose();
-            _notifications.OrderChanged -= OnOrderChanged;
-            _controller.Dispose();
-            PluginContext.Kernel = null;
-            Log.Information("SailPlay plugin stopped");
+            var failure = Stop();
+            if (failure != null)
+                Log.Error(failure, "SailPlay plugin stopped with an error");
+            else
+                Log.Information("SailPlay plugin stopped");
             // The stop message is written before the log is flushed and closed.
             Log.CloseAndFlush();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Undoes whatever part of the start has happened, in reverse order. Every step runs even
+        /// if an earlier one fails; the first failure is returned instead of thrown.
+        /// </summary>
+        private Exception Stop()
+        {
+            Exception failure = null;
+            void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (_button != null)
+                Run(_button.Dispose);
+            if (_notifications != null)
+                Run(() => _notifications.OrderChanged -= OnOrderChanged);
+            Run(_controller.Dispose);
+            PluginContext.Kernel = null;
+            return failure;
         }
     }
 }
